Before editing a device, the code can only ask whether a BaseCode exists anywhere in WFBase. That count includes the row being edited, so saving a device under its unchanged code looks like a clash. We need a check that ignores the row being edited.

IsExist counts every WFBase row whose BaseCode equals the given code, with no BaseGroup filter, and returns true when the count is above zero. That answer is right before an Insert. It is wrong before an Update, which addresses a row by BaseId and rewrites both BaseValue and BaseCode. Say the row with BaseId 2 holds code 101. If the user only renames it and keeps 101, IsExist(101) still returns true, because it counts that row. A caller therefore has two poor options: reject a harmless rename, or skip the check and let a real duplicate through when code 101 moves onto row 3.

One could filter the DataTable from GetData in the caller, but that only covers the 'DIO' group. IsExist deliberately looks across all groups, so the caller-side check would quietly differ. Another option is to give IsExist a magic "no exclusion" default such as 0. That rests on an assumption about how BaseId values are assigned, and I would rather not touch the existing method at all. I will add a second IsExist that takes the code plus the BaseId to ignore. It uses the same COUNT(1) query plus a BaseId<> condition. The one-argument form keeps its signature and behaviour, so every existing call like IsExist(someShort) still binds to it unchanged.

Both values are numeric and are formatted with ToString, like the neighbouring queries, so there is nothing to quote. The new check also spans all groups, matching IsExist. The file header says there are two existence checks, one on WFBase and one on Requests. That becomes false, so I will reword it to describe the third check.

For a test, take a table where BaseId 2 has code 101 and BaseId 3 has code 102. IsExist(101, 2) should return false, where IsExist(101) returns true. IsExist(101, 3) should return true, which catches moving row 3 onto an occupied code. IsExist(105, 2) should return false when 105 is unused.

@@ -1,8 +1,9 @@
 /*
  * Manages device entries kept in WFBase under the group 'DIO' using inline SQL. Insert always tags
  * new rows with that group, and GetData reads back only that group. The existence checks work on
- * BaseCode: one looks across WFBase and the other looks in Requests, where a code may appear as
- * the outgoing or return device. Update and Delete address rows by BaseId instead.
+ * BaseCode: two look across WFBase, one of them skipping a given BaseId so a row being edited does
+ * not clash with itself, and the third looks in Requests, where a code may appear as the outgoing
+ * or return device. Update and Delete address rows by BaseId instead.
  */
 using System;
 
@@ -61,6 +62,21 @@
         }
 
         /// <summary>
+        /// 操作设备是否被其他记录占用
+        /// </summary>
+        /// <param name="ifBaseCode"></param>
+        /// <param name="ifBaseId"></param>
+        /// <returns></returns>
+        public bool IsExist(Int16 ifBaseCode, int ifBaseId)
+        {
+            // Like IsExist(Int16), across all groups, but the row with the given BaseId is ignored
+            // so an update that keeps its own code is not reported as a clash.
+            string mySql = "SELECT COUNT(1) cnt FROM WFBase w WHERE w.BaseCode=" + ifBaseCode.ToString() + " AND w.BaseId<>" + ifBaseId.ToString();
+            int cnt = Convert.ToInt32(this.ExecuteScalar(System.Data.CommandType.Text, mySql));
+            return cnt > 0;
+        }
+
+        /// <summary>
         /// 操作设备是否在申请内包含
         /// </summary>
         /// <param name="ifBaseCode"></param>
